Ribbon popup menus that contain other popup menus lose their contents when the ribbon is saved. The save walk only goes one popup level deep: a submenu inside a popup menu is written, but the buttons and other tools under that submenu are not, and loading reads no deeper either. So after a save and reload those tools are gone for good. The save and load should carry popup-menu contents through any depth of nesting. Each submenu's Tool item then holds its own Tools item, even when empty, just as top-level popup menus already do. Older saved ribbons must still load unchanged.

The ribbon is held as a flat list of MetaEditorContainer objects, and the tree exists only through each container's ParentContainer. GetXml rebuilds the tree by nested scans over a SortedList of the ribbon containers: sets, then tabs under each set, groups under each tab, tools under each group. Popup menus at the tool level get one extra scan for their children. SetXml mirrors this with nested loops over the Sets, Tabs, Groups and Tools items, and one extra loop for the Tools item nested inside a popup menu's Tool item.

The weakness is that the popup handling is a fixed single level on both sides. In GetXml the inner loop writes every container whose parent is the popup. It never checks whether such a child is itself a PopupMenuTool, and it never scans for that child's children. The flat model has no rule against a popup whose parent is another popup: ContainerType is a plain string and ParentContainer can point at any container. So a submenu is written as a bare Tool item, and everything under it is silently dropped from the saved XML. SetXml has the same fixed depth. After creating each popup child it does not look for a Tools item inside that child, so even hand-written or future XML with deeper nesting would be read only one level down.

Take an example. Group G has ID 3, popup P1 has ID 4 with parent G, popup P2 has ID 5 with parent P1, and button B has ID 6 with parent P2. Under the present lines, G's Tools item holds P1. P1's Tools item holds P2, but P2's item has no Tools child, and B appears nowhere in the output. Reloading yields G, P1 and P2, and B is lost. Under the new lines, P2's item gets its own Tools item containing B. SetXml then creates B with ParentContainer set to the new P2 container, so the round trip keeps all four.

The natural fix, given how the two methods are shaped, is recursion limited to the popup part. The set, tab, group and tool levels are genuinely different: they have different XML wrapper names and different meanings, so the explicit nesting there reads well and I leave it alone. Popup contents, though, are self-similar. A popup's children sit in a Tools item, and any child that is a popup has the same structure again. I move the popup scan in GetXml into a private method that takes the popup's XML item, the popup container and the sorted container list. It adds the Tools item, writes each child in the same ID order, and calls itself for any child whose type is PopupMenuTool. SetXml gets a matching private reader that takes the popup's Tool item and the popup container. It creates each child with a fresh ID from DataSource.Provider, sets ParentContainer before the child's own SetXml runs (as the current loop does), adds it to Containers, and recurses for popup children.

I considered unrolling one or two more levels instead, copying the inner loop again. That only moves the cliff and makes the already deep nesting of GetXml worse. A recursive helper keeps each method short and makes the save and load rules visibly identical.

Passing cLst.Values to the helper matters. It keeps the existing ordering rule: every level scans the list sorted by numeric ID, so children come out in ID order. The helper iterates the same IList, so nested popup children follow the same rule. The type filter that builds cLst already includes PopupMenuTool and all the tool types, so nested children are present in the list to be found.

Cycles need thought before any recursion goes in. Each container has exactly one ParentContainer, and the walk only reaches a popup by starting from a group and following child links downward. A container reached that way has a parent chain leading back to that group. It therefore cannot also be a descendant of one of its own descendants, because that would need a second parent. A container that is its own parent is never reached, since its parent is not the group or popup being scanned. So the GetXml recursion ends without a visited set. SetXml recurses over an XML tree, which is finite by construction.

Callers will notice one difference in the output. A popup menu nested inside another popup now always carries a Tools item, even when it has no children. That matches what the current code already does for popup menus directly under a group, which get a Tools item unconditionally, so the shape becomes uniform rather than new.

The stored format is extended, not changed. Ribbons saved by the present code have nested popups without a Tools child. The new reader asks for GetChild("Tools") on each nested popup item, gets null and skips it, so old files load exactly as before. Files written by the new code only add Tools items inside Tool items. The present reader never looks there and would simply ignore the extra depth. The Sets/Set/Tabs/Groups/Tools layout above the popups is untouched.

The order in which SetXml appends to Containers shifts slightly for deep trees: a nested popup's children are appended right after that popup, before its next sibling, which is depth first. For trees with only one popup level, the order is exactly the same as today. The consuming code in MetaDataSource walks sets and their children by parent links rather than list position, so this should probably not matter there. IDs are still generated one per container in creation order.

Since the popup code in GetXml moves into the helper, the locals xmlPopupTools and xmlPopupTool at the top of GetXml become unused, so I drop them. The comment above the popup branch in GetXml says only popup menu tools get a nested Tools item; I reword it to say this holds at any depth. The SetXml popup comment gets the same clarification. The class header comment and the SetXml summary mention popup-menu children, and I extend them to say that popup menus nested in popup menus are carried too, so they stay accurate.

The lookups GetContainerByName and GetContainerByRibbonName are unaffected. They filter on UniqueCode, target source and type, not on depth, and a button inside a submenu was already a candidate for them whenever it was in Containers. The difference now is that such a button survives a save and reload, so it is still there to be found.

A test should build a flat list with a set, tab, group, popup P1, popup P2 under P1, and a button under P2, all with distinct numeric IDs. Calling GetXml should yield a Tools item under P2's item that contains the button. Feeding that XML to SetXml on a fresh MetaSourceRibbon should produce six containers in which the button's ParentContainer is the recreated P2 and P2's is the recreated P1. A second case should load XML with a nested popup that has no Tools child and confirm that no extra containers appear. A third should check that a single-level popup still yields the same XML as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a data source's ribbon layout as a flat list of MetaEditorContainer objects, each linked
  * upward by ParentContainer, and converts it to and from nested XML. GetXml walks the list from
- * each RibbonSet down through tabs, groups, tools and popup-menu children, producing
- * Ribbon/Sets/Set/Tabs/Groups/Tools items. SetXml reads the same shape back, creating a container
+ * each RibbonSet down through tabs, groups, tools and popup-menu children (including popup menus
+ * nested in popup menus, at any depth), producing Ribbon/Sets/Set/Tabs/Groups/Tools items.
+ * SetXml reads the same shape back, creating a container
  * per item with a new ID from the data source's provider and linking it to its parent. The string
  * constants name the XML items and the ContainerType values that both methods and the lookups
  * compare against.
@@ -87,8 +88,6 @@
       XmlItem xmlGroups = null;
       XmlItem xmlGroup = null;
       XmlItem xmlTools = null;
-      XmlItem xmlPopupTools = null;
-      XmlItem xmlPopupTool = null;
 
       xmlSetList = xmlSets.Add(new XmlItem("Sets"));
       // Keyed by the integer value of each container's ID, so output follows numeric ID order; IDs
@@ -135,29 +134,42 @@
                     {
                       xi = ribbonTool.GetXml(DataSource, MetaEditorContainer.XmlSection.Ribbon);
                       xmlTools.Add(xi);
-                      // Only popup menu tools get a nested Tools item holding their children.
+                      // Only popup menu tools get a nested Tools item holding their children, and
+                      // popup menus among those children get one too, at any depth.
                       if (Utils.SameText(ribbonTool.ContainerType, PopupMenuTool))
-                      {
-                        xmlPopupTools = xi.Add(new XmlItem("Tools"));
-                        foreach (MetaEditorContainer popupTool in cLst.Values)
-                          if (!Utils.IsNull(popupTool.ParentContainer)
-                            && popupTool.ParentContainer.Equals(ribbonTool))
-                          {
-                            xmlPopupTool = popupTool.GetXml(DataSource, MetaEditorContainer.XmlSection.Ribbon);
-                            xmlPopupTools.Add(xmlPopupTool);
-                          }
-                      }
+                        AddPopupToolsXml(xi, ribbonTool, cLst.Values);
                    }
                 }
             }
         }
       return xmlSets;
+    }
+
+    /// <summary>
+    /// Writes the children of a popup menu tool into a Tools item nested inside the popup's own
+    /// Tool item, in the ID order of ribbonContainers. A child that is itself a popup menu gets
+    /// its own nested Tools item the same way, so submenus keep their children at any depth.
+    /// Each container has a single parent and the walk starts from a group, so it cannot loop.
+    /// </summary>
+    private void AddPopupToolsXml(XmlItem popupXml, MetaEditorContainer popup, IList<MetaEditorContainer> ribbonContainers)
+    {
+      XmlItem xmlPopupTools = popupXml.Add(new XmlItem("Tools"));
+      foreach (MetaEditorContainer popupTool in ribbonContainers)
+        if (!Utils.IsNull(popupTool.ParentContainer)
+          && popupTool.ParentContainer.Equals(popup))
+        {
+          XmlItem xmlPopupTool = popupTool.GetXml(DataSource, MetaEditorContainer.XmlSection.Ribbon);
+          xmlPopupTools.Add(xmlPopupTool);
+          if (Utils.SameText(popupTool.ContainerType, PopupMenuTool))
+            AddPopupToolsXml(xmlPopupTool, popupTool, ribbonContainers);
+        }
     }
 		/// <summary>
 		/// Appends to Containers without clearing it, so calling this on a filled object keeps the
 		/// old containers beside the new ones. Each container is created with a new ID from
 		/// DataSource.Provider and given its parent before its own SetXml runs. Missing Sets, Tabs,
-		/// Groups or Tools items are skipped.
+		/// Groups or Tools items are skipped. Popup menus nested in popup menus have their children
+		/// read as well, at any depth.
 		/// </summary>
 		public void SetXml(XmlItem ARoot)
 		{
@@ -199,21 +211,10 @@
                       tool.ParentContainer = ribGroup;
                       tool.SetXml(MetaEditorContainer.XmlSection.Ribbon, iTool);
                       Containers.Add(tool);
-                      // popup tools
+                      // popup tools: a popup menu's children are read from the Tools item nested
+                      // inside its own Tool item, matching what GetXml writes, at any depth.
                       if (Utils.SameText(tool.ContainerType, PopupMenuTool))
-                      {
-                        // A popup menu's children are read from the Tools item nested inside its
-                        // own Tool item, matching what GetXml writes.
-                        XmlItem iPopupTools = iTool.GetChild("Tools");
-                        if (iPopupTools != null)
-                          foreach (XmlItem iPopupTool in iPopupTools.ChildItems)
-                          {
-                            MetaEditorContainer popupTool = new MetaEditorContainer(this.DataSource) { ID = DataSource.Provider.GenerateNewObjectId().ToString() };
-                            popupTool.ParentContainer = tool;
-                            popupTool.SetXml(MetaEditorContainer.XmlSection.Ribbon, iPopupTool);
-                            Containers.Add(popupTool);
-                          }
-                      }
+                        ReadPopupToolsXml(iTool, tool);
                     }
                   }
                 }
@@ -222,6 +223,27 @@
     }
   
     /// <summary>
+    /// Reads the children of a popup menu tool from the Tools item nested inside the popup's own
+    /// Tool item. Each child gets a new ID from DataSource.Provider and its parent before its own
+    /// SetXml runs. A child that is itself a popup menu has its children read the same way. A
+    /// missing Tools item is skipped.
+    /// </summary>
+    private void ReadPopupToolsXml(XmlItem popupItem, MetaEditorContainer popup)
+    {
+      XmlItem iPopupTools = popupItem.GetChild("Tools");
+      if (iPopupTools != null)
+        foreach (XmlItem iPopupTool in iPopupTools.ChildItems)
+        {
+          MetaEditorContainer popupTool = new MetaEditorContainer(this.DataSource) { ID = DataSource.Provider.GenerateNewObjectId().ToString() };
+          popupTool.ParentContainer = popup;
+          popupTool.SetXml(MetaEditorContainer.XmlSection.Ribbon, iPopupTool);
+          Containers.Add(popupTool);
+          if (Utils.SameText(popupTool.ContainerType, PopupMenuTool))
+            ReadPopupToolsXml(iPopupTool, popupTool);
+        }
+    }
+
+    /// <summary>
     /// Finds, by UniqueCode, a button or a container whose type starts with "Ribbon", limited to
     /// containers whose target source resolves to this data source. SingleOrDefault returns null
     /// when none match and throws InvalidOperationException when more than one does.
